Browse ignores whatever is already typed in the storage path box and always points its dialog at the process's current directory. It should start from the typed location, with the file name carried over, so users can refine a path instead of navigating there again. Blank or unusable paths should behave as today.

The Browse handler sets the dialog's InitialDirectory to the current directory every time and never reads text_path before showing the dialog. The box is only written, after a confirmed choice. Someone who types D:\Cases\case1.p2s and then clicks Browse to check the folder gets a dialog whose starting directory has nothing to do with that entry, and must find the folder and retype the name.

I keep the current directory as the starting value and then let the typed path override it when it is usable. That way every fallback is simply the present behaviour. Remembering the last browsed folder would be an alternative, but it would still ignore a path entered by hand, which is the actual gap. The path logic goes into its own small method, so the handler still reads as prepare, show, copy back.

With D:\Cases\case1.p2s and an existing D:\Cases, InitialDirectory is the current directory today; it becomes D:\Cases, with case1.p2s as the file name. If the text is D:\Cases itself, an existing folder, the dialog should open inside it with an empty name rather than offer Cases as a file. A bare case1.p2s resolves against the current directory, so the folder is unchanged and only the name is carried over.

A blank box makes Path.GetFullPath throw, and malformed text can do the same; I swallow that, because a half-typed path is no reason for Browse to fail. A name holding characters such as * is skipped too, since the dialog may refuse it. In these cases, and when the folder does not exist, neither dialog property is touched by the typed text. Cancelling still leaves the box alone. Tests should pin down the full path, existing folder, bare name, blank and missing folder cases. One cost remains: checking an unreachable network folder may delay the dialog briefly.

@@ -230,8 +230,10 @@
 
         private void bt_Browse_Click(object sender, System.EventArgs e)
         {
-            // The save dialog starts in the process's current directory each time it opens.
+            // The save dialog starts in the process's current directory unless the typed path
+            // gives a usable location.
             saveFileDialog.InitialDirectory = System.IO.Directory.GetCurrentDirectory();
+            PointSaveDialogAtTypedPath();
             if(saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 // Only a confirmed choice replaces the path; cancelling keeps whatever was typed.
@@ -306,6 +308,30 @@
         }
 
         /// <summary>
+        /// Takes the save dialog's folder and file name from the typed path. A blank or malformed
+        /// path, or one in a missing folder, leaves the dialog as it is.
+        /// </summary>
+        void PointSaveDialogAtTypedPath()
+        {
+            try
+            {
+                string fullPath = Path.GetFullPath(text_path.Text.Trim());
+                bool isFolder = Directory.Exists(fullPath);
+                string folder = isFolder ? fullPath : Path.GetDirectoryName(fullPath);
+                string name = isFolder ? "" : Path.GetFileName(fullPath);
+                if (Directory.Exists(folder) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                {
+                    saveFileDialog.InitialDirectory = folder;
+                    saveFileDialog.FileName = name;
+                }
+            }
+            catch
+            {
+                // Reached when the text is blank or is not a valid path.
+            }
+        }
+
+        /// <summary>
         /// OK is enabled only for a non-blank path and a positive size; any text that fails to
         /// parse disables it.
         /// </summary>
